A Windows release that the detector knows is not recognised when it runs a service pack that has no entry of its own. The clearest case is a 6.0 server on SP1, the level at which Windows Server 2008 first shipped: its version comes back as Undetected, its edition as NotSpecified, and its support state as Newer, although later systems are listed. Such a system should be reported as the same release at the nearest lower listed service pack, with support state Known. This includes service packs above the highest listed one, such as 6.0 SP3. Exact matches and releases that are absent altogether must keep their present results.

The whole class depends on GetCurrentOsVersion, which passes checker.IsOsVersionEqual to SingleOrDefault over osDefinitions. If one entry is equal to the running OS, that entry is the answer, apart from the Server 2019 refinement. If no entry is equal, the result is null, and nothing asks whether the OS was nearly equal to something in the table.

The comment on osDefinitions says that the checker requires the service pack to be equal, so 6.1 SP1 and 6.1 SP0 are separate entries. That strictness is right for telling listed entries apart, but it has a side effect. A running system whose major version, minor version, product type and edition are all in the table still fails when its service pack is not.

This is not only a theoretical gap. The 6.0 server entries cover SP0 and SP2 and leave out SP1. Windows Server 2008 first shipped at service pack level 1, so the plain release of that system is exactly the one that the table cannot match. The SP0 server entry, labelled WindowsServer2008, looks as if it handles this system, but the equality check never selects it for SP1.

The support state makes the failure worse. When the lookup finds nothing, the OS is compared with the oldest entry, which is 6.0 SP0, and anything not below that entry is called Newer. The existing summary even gives 6.0 SP3 as an example of Newer. For a 6.0 system this is misleading, because the table goes on to list 6.1 and 10.0. A caller that uses Newer to mean "released after everything we know" would draw the wrong conclusion.

The narrowest remedy would be one more table row for 6.0 SP1 servers. It would cover the case I can name, but the underlying rule would stay: any service pack without a row makes a known release unknown, and the state comparison then calls it Newer. I prefer to put the rule into the lookup, so that a row is needed only where a service pack has its own OsVersions value. The comment on the table can then say so.

I also consider changing only DetectOsVersionSupportState, for example by comparing with the newest entry as well as the oldest. That would correct one of the three answers and leave DetectOsVersion returning Undetected for a system that the table plainly names. All three public methods use the same lookup, so a correction there keeps them consistent with each other.

The lookup therefore gets a second step, FindReleaseWithUnlistedServicePack, which runs only when SingleOrDefault returns null. It goes through the entries from the highest service pack to the lowest. For each one it asks the checker about the same release with each higher service pack in turn. The first entry for which the checker says yes is returned as it stands, with its own label and edition. The checker still performs every native comparison, and this class still only picks the result.

The descending order is what makes the answer the nearest lower entry. Take a 6.0 server on SP3. The SP0 and SP2 server entries could both reach SP3 by counting upwards, and only the SP2 entry is the right answer. Because SP2 entries are tried first, the search stops there. The position of a row in the list still has no influence, since the search sorts by ServicePack itself. I adjust the comment that makes this claim, because it currently gives SingleOrDefault as the only reason.

For a 6.0 server on SP1, the present lines get false from every equality check, so currentOS is null and null is returned. DetectOsVersion then yields Undetected. Under the new lines the first step is still null. The SP2 entries are tried with service packs 3 to 6, and the SP1 entries with 2 to 6, all without success. The SP0 server entry is then tried with service pack 1, which matches, and WindowsServer2008 is the result. The support state becomes Known, because the lookup no longer returns null.

For an OS 5.1 on SP3, the present lookup returns null and the support state is Older. Under the new lines the search also tries every entry, but none of them has major version 5, so every check fails and the result is still null. The comparison with the oldest entry then decides as it does today. The same holds for a release above the table, such as 11.0, which remains Newer.

The search needs an upper limit, otherwise it would never finish on a system that is missing from the table. I set HighestProbedServicePack to 6, because no Windows release has gone beyond service pack 6. I could instead stop the loop with IsCurrentOsOlderThanProvided, but then its termination would depend on exactly how that method weighs service packs, which would have to be checked first. A fixed limit is easier to reason about. The price is some extra checker calls, and only when no entry is equal; a system with an exact entry never reaches the search.

To ask about a different service pack, I need a definition that copies everything else from an entry. WithServicePack on NamedOsVersionDefinition does this through the existing constructor. The nested class passes the product type to its base and keeps no copy of its own, so I store it in a private field, definedProductType. The probing definitions are used only for the question, while the method returns the table entry. The reported version and edition, and the text that DetectOsVersion logs, therefore never come from a probing definition.

The Server 2019 refinement stays where it is, after the choice of currentOS. It still asks IsWindowsServer2019 only when the chosen entry is the WindowsServer2016 one, whichever step chose it. The first step also keeps SingleOrDefault, so two entries that are both equal to the running OS still cause an exception. I do not want the search to hide a mistake in the table, and it cannot, because it starts only after a null result. The constructor does not change either, so the registration of OsVersionDetector for IOsVersionDetector in the installer works as it does now.

Tests should use a fake IOsVersionChecker that compares a definition with a chosen OS. They should pin a 6.0 server on SP1 to WindowsServer2008 and Known, and a 6.0 server on SP3 to the SP2 server entry, which guards the descending order. An exact SP2 server must still give its own entry. OS 5.1 must remain Undetected and Older, and 11.0 must remain Undetected and Newer. One more case should use a home edition with an unlisted service pack and expect Personal, because that shows that the edition is carried into the probing definitions.

@@ -1,11 +1,13 @@
 /*
  * Works out which Windows release is running by asking the native checker to test each entry of a
  * fixed table of version definitions against the current OS. A 10.0 server match is then refined
- * to Server 2019 through a separate checker call. DetectOsVersion and DetectOsEdition each repeat
- * the full lookup on every call. DetectOsVersionSupportState uses the same lookup and, when
- * nothing matches, compares the OS with the oldest table entry to tell older systems from newer
- * ones. Table entries must be mutually exclusive for the checker, because the lookup uses
- * SingleOrDefault, which throws when two entries match.
+ * to Server 2019 through a separate checker call. When no entry is equal, the lookup tries again
+ * with service packs the table does not list, so a listed release is still recognised and is
+ * reported as its entry with the nearest lower service pack. DetectOsVersion and DetectOsEdition
+ * each repeat the full lookup on every call. DetectOsVersionSupportState uses the same lookup and,
+ * when nothing matches, compares the OS with the oldest table entry to tell older systems from
+ * newer ones. Table entries must be mutually exclusive for the checker, because the first step of
+ * the lookup uses SingleOrDefault, which throws when two entries match.
  */
 #region
 
@@ -39,14 +41,25 @@
         private readonly NamedOsVersionDefinition windowsServer2019Defenition = new(
             10, 0, 0, OsProductType.Server, OsVersions.WindowsServer2019);
         /// <summary>
-        /// List order does not affect matching, since SingleOrDefault tests every entry.
+        /// Upper limit for the service packs that are tried when no table entry is equal to the
+        /// running OS. No Windows release has gone beyond service pack 6, and the limit keeps the
+        /// search finite on systems that are not in the table at all.
+        /// </summary>
+        private const short HighestProbedServicePack = 6;
+        /// <summary>
+        /// List order does not affect matching: SingleOrDefault tests every entry, and the search
+        /// for unlisted service packs sorts the entries by service pack itself.
         /// Workstation releases appear twice, split into Personal and NotPersonal, so the checker's
         /// home-edition test leaves exactly one of each pair true. Service-pack entries such as 6.1
         /// SP1 are distinct from 6.1 SP0 because the checker requires the service pack to be equal.
+        /// A service pack without an entry of its own is reported as the nearest lower entry of the
+        /// same release, so an entry is needed only where a service pack has its own OsVersions
+        /// value.
         /// </summary>
         private readonly List<NamedOsVersionDefinition> osDefinitions = new List<NamedOsVersionDefinition>
         {
             new(6, 0, 0, OsProductType.Workstation, OsVersions.WindowsVista),
+            // Also stands for 6.0 SP1 servers, because the next server entry for 6.0 is SP2.
             new(6, 0, 0, OsProductType.Server, OsVersions.WindowsServer2008),
             new(6, 1, 0, OsProductType.Workstation, OsVersions.Windows7, OsEditionType.Personal),
             new(6, 1, 0, OsProductType.Workstation, OsVersions.Windows7, OsEditionType.NotPersonal),
@@ -78,8 +91,9 @@
         }
 
         /// <summary>
-        /// Returns Undetected when no table entry matches; on a match, logs both the version and
-        /// the edition before returning the version.
+        /// Returns Undetected when the release is not in the table. A listed release with an
+        /// unlisted service pack gives the version of its nearest lower entry. On a match, logs
+        /// both the version and the edition before returning the version.
         /// </summary>
         public OsVersions DetectOsVersion()
         {
@@ -113,8 +127,10 @@
         }
 
         /// <summary>
-        /// Example: an unlisted OS 5.1 is below the oldest entry (6.0 SP0) and gives Older. An
-        /// unlisted 6.0 SP3 or a higher release is not below 6.0 SP0 and gives Newer.
+        /// Example: an unlisted OS 5.1 is below the oldest entry (6.0 SP0) and gives Older. A
+        /// release above the listed ones, such as 11.0, is not below 6.0 SP0 and gives Newer. An
+        /// unlisted service pack of a listed release, such as 6.0 SP3, gives Known, because the
+        /// lookup resolves it to the entry with the nearest lower service pack.
         /// </summary>
         public VersionSupportState DetectOsVersionSupportState()
         {
@@ -123,6 +139,8 @@
                 return VersionSupportState.Known;
             }
 
+            // A listed release does not get here just because its service pack is unlisted, so the
+            // comparison below only has to place releases that are missing from the table.
             // Vista and Server 2008 both sort as 6.0 SP0; the stable sort keeps Vista first.
             // Either works here, because IsCurrentOsOlderThanProvided ignores the product type.
             NamedOsVersionDefinition firstVersion = osDefinitions
@@ -136,13 +154,15 @@
 
         /// <summary>
         /// Search for current OS Version in supported OS Version list. If Windows Server 2019 is detected, return specific object not included in list of definitions.
+        /// If only the service pack is missing from the list, return the definition of the same release with the nearest lower service pack.
         /// </summary>
         /// <returns>Version of OS or null if no valid version was found.</returns>
         private NamedOsVersionDefinition? GetCurrentOsVersion()
         {
             // Runs IsOsVersionEqual on each definition; it throws if more than one entry matches
-            // the running OS.
-            NamedOsVersionDefinition? currentOS = osDefinitions.SingleOrDefault(checker.IsOsVersionEqual);
+            // the running OS. The search for unlisted service packs runs only when none matches.
+            NamedOsVersionDefinition? currentOS = osDefinitions.SingleOrDefault(checker.IsOsVersionEqual)
+                                                  ?? FindReleaseWithUnlistedServicePack();
             // The && chain ensures the WMI-based Server 2019 query runs only after the 2016 entry
             // has already matched.
             return currentOS != null
@@ -152,18 +172,61 @@
         }
 
         /// <summary>
+        /// Asks the checker about every listed release again, this time with the service packs
+        /// above the listed one. Example: a 6.0 SP1 server is found through the 6.0 SP0 server
+        /// entry.
+        /// </summary>
+        /// <returns>
+        /// The table entry with the nearest lower service pack, or null if the release is not in
+        /// the table.
+        /// </returns>
+        private NamedOsVersionDefinition? FindReleaseWithUnlistedServicePack()
+        {
+            // Entries with the highest service pack go first. Otherwise a 6.0 SP3 server would be
+            // found through the SP0 entry, although the SP2 entry is nearer.
+            foreach (NamedOsVersionDefinition definition in osDefinitions.OrderByDescending(os => os.ServicePack))
+            {
+                for (int servicePack = definition.ServicePack + 1; servicePack <= HighestProbedServicePack; servicePack++)
+                {
+                    if (checker.IsOsVersionEqual(definition.WithServicePack((short)servicePack)))
+                    {
+                        return definition;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Extends the base definition read by the checker with the OsVersions label reported to
         /// callers.
         /// </summary>
         private class NamedOsVersionDefinition : OsVersionDefinition
         {
+            /// <summary>
+            /// Kept so that WithServicePack can pass the same product type on to the copy.
+            /// </summary>
+            private readonly OsProductType definedProductType;
+
             public NamedOsVersionDefinition(int majorVersion, int minorVersion, short servicePack, OsProductType osProductType, OsVersions osVersion,
                 OsEditionType editionType = OsEditionType.NotSpecified)
                 : base(majorVersion, minorVersion, servicePack, osProductType, editionType)
             {
                 OsVersion = osVersion;
+                definedProductType = osProductType;
             }
             public OsVersions OsVersion { get; private set; }
+
+            /// <summary>
+            /// Creates a definition of the same release, product type and edition with another
+            /// service pack. It serves only as a question to the checker and is never reported.
+            /// </summary>
+            public NamedOsVersionDefinition WithServicePack(short servicePack)
+            {
+                return new NamedOsVersionDefinition(
+                    MajorVersion, MinorVersion, servicePack, definedProductType, OsVersion, OsEditionType);
+            }
         }
     }
 }
